When a player taps a formation slot and the hero list opens, nothing says which slot is being filled or what a swap would do to its strength. The title still reads "阵型", each entry shows only the hero's name, and the take-out entry just says "下阵". Players need this to choose without going back and forth. The list page's title should give the slot's row and number, each hero should show battle power and the gain or loss against the slot's present hero, and "下阵" should name who leaves. The team page keeps its title, and choosing works as before.

The select page is where the player decides who fights in a given slot, yet it tells them very little about that decision. ShowSelectPage stores the position in mSelectedPos, takes the slot's hero as selectedHero and switches the two pages. It never touches the title, which is set to "阵型" once during setup. A player who taps the second slot and one who taps the fifth therefore see the same heading above the list.

The entries have the same gap. For a hero, OnContentUpdate fills the icon box with the level, sets the stars and the job, and writes hero.Name as the only text. Power, the one number that sums up whether a swap is worthwhile, does not appear. The entry that empties the slot says "下阵" and leaves the player to remember whom they are about to take out.

All the information is already at hand. mSelectedPos counts from 1 to 5, so Global.Player.Team[mSelectedPos - 1] is the hero being replaced, and that is the same lookup ShowSelectPage makes when the page opens. The gap is purely one of presentation, so I can close it without a new request and without changing what gets sent when a choice is made.

For the title I want one rule: whichever method shows a page also sets the heading for it. ShowTeamPage therefore takes over "阵型", and ShowSelectPage writes the slot title. The assignment in the setup code becomes redundant, because setup finishes by calling ShowTeamPage, and keeping it would leave the same literal in two places. Because the heading follows the page, every way back to the team page that goes through ShowTeamPage restores it, with no separate reset to forget.

The slot title names the row as well as the number, since the row is what matters when placing a sturdy hero. Slots 1 and 2 are the front row and the others the back row, which I write down as FRONT_ROW_COUNT beside SLOT_COUNT instead of leaving a bare 2 in a condition. Position 2 gives "选择前排伙伴(2号位)", and position 3, the first one past the bound, gives "选择后排伙伴(3号位)". Today both show "阵型".

For the heroes I considered showing only the power and leaving the subtraction to the player. That would be simpler, but the slot's present hero is not on screen beside every entry while the list is scrolled, so the player would still have to remember a number. Showing only the difference would be worse, because an empty slot has nothing to compare with. The text therefore always carries the power and adds the signed difference when there is one.

Take a slot whose hero has power 1200. A candidate named A with power 1350 shows "A" today and will show "A 战力:1350(+150)". A candidate B with power 1100 goes from "B" to "B 战力:1100(-100)". If the slot is empty, A reads "A 战力:1350" with no bracket. Equal power also gives no bracket, and that covers the slot's own hero too, should the list include it.

I write the gain and the loss as two branches, each subtracting the smaller value from the larger. A single signed subtraction with a custom number format would be shorter, but it only works if Power is a signed type. Power is surely numeric, but its exact type is something I would have to check, and the two branches are right either way. They also keep the sign visible in the format string, which is easier to read than a three-part format.

The take-out entry gets the name of the hero who leaves, so a slot held by A reads "下阵 A" instead of "下阵". When there is no hero to name, the text stays the bare "下阵". That case should be rare, as an empty slot probably offers no such entry, but the text method should not depend on how the list happens to be filled.

One edge needs care. Cells are drawn through a callback, and I cannot rule out that the list redraws one after ShowTeamPage has set mSelectedPos back to 0. Indexing the team with -1 would then throw inside a drawing callback, where today nothing reads the position at all. GetReplacedHero answers null for position 0, so such a cell falls back to the power without a difference. In the other direction the order is already right: ShowSelectPage sets mSelectedPos before it switches the pages, so freshly drawn cells compare with the new slot.

I leave colours out. Green and red would look good, but they rely on the cell's text component understanding font tags, and I would want to confirm that for the list cells first. Plus and minus signs say the same thing in any text component. The longer line is the one layout risk: the width of txtName and txtName1 in the cell has to be checked with a long hero name and a large power. The rest of the game should notice nothing, since UIOre opens this screen with UIManager.Replace and UIGuide asks whether it is on top, and neither depends on the heading or the cell texts.

A test should pin the title at positions 1, 2, 3 and 5, because the step from 2 to 3 is where an off-by-one would show. It should pin the hero text for higher, lower and equal power and for an empty slot, and the take-out text with and without a hero. It should also check that the heading reads "阵型" right after the screen opens and again after returning from the select page, and that a cell drawn while mSelectedPos is 0 does not throw. Finally, choosing a hero must still send the same position and hero id as before.

@@ -4,12 +4,17 @@
 /// Team (formation) screen. The team page shows the five slots of Global.Player.Team, the battle
 /// machine and the active totem, and leads on to the hero list, the bag, equip upgrade, the
 /// machine list and the totem screen. Tapping an open slot switches to the select page, which
-/// lists the heroes that can go into it; choosing one sends HERO_SETPOSITION and the screen is
-/// rebuilt from the team once the server answers.
+/// lists the heroes that can go into it with their power compared to the hero standing there;
+/// choosing one sends HERO_SETPOSITION and the screen is rebuilt from the team once the server
+/// answers.
 /// </summary>
 public class UIHeroTeam : BaseUITeam, IModal
 {
 	private const int SLOT_COUNT = 5;
+	/// <summary>
+	/// Slots 1 and 2 are the front row, the remaining ones the back row.
+	/// </summary>
+	private const int FRONT_ROW_COUNT = 2;
 
 	private UIIconBox[] mIconBoxes;
 	private UIHeroJob[] mHeroJobs;
@@ -48,8 +53,6 @@
 		UIEventListener.Get(mClickMachine.gameObject).onClick = ButtonClickHandler;
 		UIEventListener.Get(mClickTotem.gameObject).onClick = ButtonClickHandler;
 
-		mTxtTitle.text = "阵型";
-
 		mHttp.AddEventListener(Protocol.HERO_SETPOSITION, HttpRequestEventHandler);
 		mHttp.AddEventListener(Protocol.HERO_SETPOSITION_ERROR, HttpRequestEventHandler);
 
@@ -86,6 +89,7 @@
 	private void ShowTeamPage()
 	{
 		mSelectedPos = 0;
+		mTxtTitle.text = "阵型";
 		mPageHeroSelect.gameObject.SetActive(false);
 		mPageTeamInfo.gameObject.SetActive(true);
 	}
@@ -297,12 +301,15 @@
 	#region Select page
 
 	/// <summary>
-	/// Fills the list as the home screen's hero selector does (UIHeroSelect.AddChoices).
+	/// Fills the list as the home screen's hero selector does (UIHeroSelect.AddChoices) and names
+	/// the slot in the title.
 	/// </summary>
 	private void ShowSelectPage(int pos)
 	{
+		// Set before the list is filled: the cells compare with the hero in this slot.
 		mSelectedPos = pos;
 		Hero selectedHero = Global.Player.Team[pos - 1];
+		mTxtTitle.text = GetSelectTitle(pos);
 
 		mPageTeamInfo.gameObject.SetActive(false);
 		mPageHeroSelect.gameObject.SetActive(true);
@@ -324,13 +331,13 @@
 		{
 			cell.IconBox.SetIcon(ItemType.Hero, hero.HeroId, "Lv." + hero.Level);
 			cell.HeroStar.Set(hero.StarMax, hero.Star);
-			cell.txtName.text = hero.Name;
+			cell.txtName.text = GetHeroChoiceText(hero);
 			cell.HeroJob.job = hero.Job;
 		}
 		else
 		{
 			cell.IconBox.SetIcon(UIIconBox.IconType.CLOSED);
-			cell.txtName1.text = "下阵";
+			cell.txtName1.text = GetRemoveChoiceText();
 		}
 	}
 
@@ -358,6 +365,56 @@
 		}
 
 		mHttp.Request(Protocol.PackHeroSetPosition(mSelectedPos, hero != null ? hero.Id : 0));
+	}
+
+	/// <summary>
+	/// Title of the select page: row and number of the slot being filled, pos counting from 1.
+	/// </summary>
+	private string GetSelectTitle(int pos)
+	{
+		string row = pos <= FRONT_ROW_COUNT ? "前排" : "后排";
+		return string.Format("选择{0}伙伴({1}号位)", row, pos);
+	}
+
+	/// <summary>
+	/// The hero standing in the slot being filled; null for an empty slot, and also when a cell is
+	/// drawn while no slot is selected.
+	/// </summary>
+	private Hero GetReplacedHero()
+	{
+		if (mSelectedPos == 0)
+		{
+			return null;
+		}
+		return Global.Player.Team[mSelectedPos - 1];
+	}
+
+	/// <summary>
+	/// Name and power of a choice, followed by the gain or loss against the replaced hero.
+	/// </summary>
+	private string GetHeroChoiceText(Hero hero)
+	{
+		Hero current = GetReplacedHero();
+		string change = string.Empty;
+
+		if (current != null)
+		{
+			if (hero.Power > current.Power)
+			{
+				change = string.Format("(+{0})", hero.Power - current.Power);
+			}
+			else if (hero.Power < current.Power)
+			{
+				change = string.Format("(-{0})", current.Power - hero.Power);
+			}
+		}
+		return string.Format("{0} 战力:{1}{2}", hero.Name, hero.Power, change);
+	}
+
+	private string GetRemoveChoiceText()
+	{
+		Hero current = GetReplacedHero();
+		return current != null ? string.Format("下阵 {0}", current.Name) : "下阵";
 	}
 
 	#endregion
